Getting a unique name becomes slow when many numbered variants of it already exist, because GetUniqueName starts over, including its search of the existing names, for every number it tries. Its cost should grow in step with the list, and the names returned must stay the same.

When the name is taken, GetUniqueName builds one candidate and calls itself with it. Each of those calls checks the new name against existingNames again, and if it is taken too, constructs the Regex, matches it, cuts the name apart and parses the number that the previous call has just formatted. existingNames is an IList, so each check is probably a linear walk. With n consecutive variants taken, that makes about n walks over at least n items, plus one stack frame per attempt.

Only the number changes between attempts, so it is enough to split the name once. firstPart starts as the name itself and i as 1, which gives the " (2)" suffix for a name without a number; if the Regex matches, both come from the name as today. The existing names then go into a HashSet of strings, and a loop raises i until the candidate is free. Making the Regex static would save only its construction and leave the repeated walks, which are the larger cost. HashSet needs the System.Collections.Generic import. I prefer it to Hashtable because it needs no dummy values and accepts a null that an item's ToString might return.

Take existing names "test", "test (2)" and "test (3)" and the requested name "test". Today this takes four nested calls and three Regex constructions to return "test (4)". With the loop, one match and one pass over the list are followed by three set lookups, and the result is again "test (4)". If "test(7)" is requested and taken, firstPart is "test" and i is 7, so the first candidate is "test (8)" in both versions.

A name that is still free returns before any of this, so it does not pay for the set. String comparison in the set is ordinal and case-sensitive by default, like the == operator on strings. Tests should pin down a free name, a taken name without a number, a gap such as "test" and "test (3)" giving "test (2)", empty parentheses, and a missing space before the parenthesis. A long consecutive run should also return the next number, which covers the loop without relying on timings.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -289,18 +290,31 @@
                 return name;
             }
 
+            string firstPart = name;
+            int i = 1;
             Regex regex = new Regex(".*\\([0-9]*\\)", RegexOptions.IgnoreCase);
             Match m = regex.Match(name);
             if (m.Success)
             {
                 int from = name.LastIndexOf("(");
-                string firstPart = name.Substring(0, (from > 0 && name[from - 1] == ' ') ? from - 1 : from);
+                firstPart = name.Substring(0, (from > 0 && name[from - 1] == ' ') ? from - 1 : from);
                 string integer = name.Substring(from + 1, name.Length - from - 2);
-                int i = ObjectUtils.ParseInt(integer, 1);
-                return GetUniqueName(existingNames, string.Format("{0} ({1})", firstPart, i + 1));
-            }
-
-            return GetUniqueName(existingNames, name + " (2)");
+                i = ObjectUtils.ParseInt(integer, 1);
+            }
+
+            // collect the names once, so that trying a number does not walk the whole list
+            HashSet<string> takenNames = new HashSet<string>();
+            foreach (object o in existingNames)
+            {
+                takenNames.Add(o.ToString());
+            }
+
+            string candidate;
+            do
+            {
+                candidate = string.Format("{0} ({1})", firstPart, ++i);
+            } while (takenNames.Contains(candidate));
+            return candidate;
         }
 
         /// <summary>
